The two conversions between "==" and Equals sometimes act on the wrong code. With the caret on the Equals in "!(x.Equals(y) && z)", applying the operator conversion replaces the whole expression with "x != y". It is also offered for a bare "Equals(y)" and then does nothing, it refuses selected parentheses around a call, and it shows no preview for a caret alone. Use Equals accepts "a < b" selected inside "a < b == c". Each conversion should be offered only for a real equality comparison. The operator conversion should replace exactly that comparison, and its preview should match.

The operator conversion answers one question in three different ways. The availability check calls GetActiveMethodCall, GetLogicalInversion and IsValidSelection. Apply builds its text first and then either trusts the selection or, for a point selection, works out a range from the call and its inversion. The preview builds the same text but strikes through SelectionRange. These three answers have to agree, and in several cases they do not.

The most damaging case comes from GetLogicalInversion. It calls GetParent(LanguageElementType.LogicalInversion), and its own comment says that a call counts as negated if an inversion is found above it. "Above" is not the same as "applied to it". A "!" in front of a larger condition, or in front of a method call that takes the comparison as an argument, qualifies just as well as a "!" in front of the comparison itself.

Take "!(x.Equals(y) && z)" with the caret on Equals and nothing selected. Today GetLogicalInversion returns the outer "!", so the text generated is "x != y". Because the selection is a point, Apply takes the range of that same inversion, so the whole expression becomes "x != y" and z disappears. With the new lookup, the parent of the call is the "&&" operation, which is neither parentheses nor an inversion. The call is therefore not negated, its own range is replaced, and the result is "!(x == y && z)".

The right rule is to start at the call, step out through any parentheses directly around it, and check whether the next parent is a LogicalInversion. For "!x.Equals(y)" the parent is the "!" itself, so the result is still "x != y". For "!(x.Equals(y))" the parentheses are stepped over and the whole text becomes "x != y", as it does now. I also drop the branch that returns the argument when it is itself an inversion, because the lookup only ever passes a method call.

The same rule makes selections more useful. If "x.Equals(y)" is selected inside "!(x.Equals(y) && z)", the check today compares the selection with the outer inversion and refuses. Afterwards the comparison is the call itself, so the selection matches and the conversion is offered. A bare call directly under a "!" is still refused when only the call is selected, because the selection has to cover the inversion in that case.

IsValidSelection has a comment promising that either pair of parentheses in "((x.Equals(y)))" may be selected. The loop cannot deliver that. It unwraps inward from an expression that is either a method call or an inversion, and neither of those is a ParenthesizedExpression, so only the bare range ever matches. The walk has to go outward from the comparison through its parents.

Accepting selected parentheses raises the question of what to replace. If the selection itself were overwritten, "(x.Equals(y)).ToString()" with the parentheses selected would lose its grouping. I keep the replacement range on the comparison inside, so that input becomes "(x == y).ToString()" and both parentheses survive. For an inversion inside parentheses the matching works in the same way, provided the active element leads GetActiveMethodCall to the call, which probably depends on where the selection ends.

The bare "Equals(y)" case is another disagreement. The check never looks at the receiver, so a caret on the name makes the conversion available. GetStringFromMethodCall then finds no qualifier and returns an empty string, and Apply returns without doing anything. If the operands are read as part of finding the target, a call without a receiver has no target and is not offered. An implicit this could be written in as the left operand, but that is a new conversion rather than a repair.

The preview has its own gap: it gives up when SelectionRange is empty, although a caret on the method name is a valid way to invoke the conversion. If it asks for the same target as Apply, a caret in "x.Equals(y)" shows "x == y" at the top of the call and strikes through the call. For "!x.Equals(y)" it shows "x != y" and strikes through the inversion too. It also strikes only the inner comparison when parentheses are selected, because that is the text that gets replaced.

To hold this together I introduce a small private type with the range, both operands and the inequality flag, and a single FindEqualsCall that fills it. I considered fixing GetLogicalInversion alone and leaving the handlers as they are. That would save z in the first example, but the preview and the bare "Equals(y)" would still go their own way, and each later rule would need repeating in three places. Caching the target from the check is not attractive either, because the document or selection may change before Apply runs.

The caret test stays in the availability check alone. Apply and the preview receive a selection range but no separate caret, and Apply already recognises the caret case through IsPoint. I use the same test in both, so they take the comparison around the active call when nothing is selected. I am assuming that the preview's range is also a point in that situation, which still has to be confirmed in the editor.

Use Equals has a related flaw in GetSelectedOperation. GetActiveEqualityOperator tests the outermost operator, but the selected operation can be a nested one with a different operator. In "a < b == c" the outermost operator is "==", and selecting "a < b" returns the nested "<" operation. Apply then only distinguishes inequality from everything else, so the text becomes "a.Equals(b)". Testing the selected operation as well makes this case unavailable, and a shared IsEqualityOperation keeps the two tests identical. Because the test sits in GetSelectedOperation, every step that goes through it gets the same answer.

One thing I leave alone is precedence against the surrounding code. A caret conversion of "x.Equals(y).ToString()" replaces only the call and adds no parentheses around the new comparison, so the member access would then bind to y. That is a question about generating text rather than about choosing the target, and it needs its own rules for member access, casts and unary operators.

Tests should pin the replaced range and the resulting text together. The main inputs are the caret in "!(x.Equals(y) && z)", "!x.Equals(y)" and "!(x.Equals(y))", then each pair of parentheses selected in "((x.Equals(y)))", which should give "((x == y))". A bare "Equals(y)" and "a < b" selected in "a < b == c" should both be unavailable, while selecting all of "a < b == c" should still be offered when its operands resolve. For the caret cases, the preview's strikethrough should equal the range that Apply replaces.

@@ -26,6 +26,18 @@
         private const string STR_Equals = "Equals";
 
         /// <summary>
+        /// An Equals call that can become an equality operator: the range to replace, both
+        /// operands, and whether the call is negated.
+        /// </summary>
+        private class EqualsCallTarget
+        {
+            public SourceRange Range;
+            public Expression Left;
+            public Expression Right;
+            public bool IsInequality;
+        }
+
+        /// <summary>
         /// InitializeComponent creates both CodeProvider components and subscribes the
         /// availability, apply and preview handlers below.
         /// </summary>
@@ -73,7 +85,18 @@
             // available.
             if (!selectionExists || activeRelational == null || selection.IsEmpty)
                 return null;
-            return GetSelectedRelational(activeRelational, selection);
+            RelationalOperation selected = GetSelectedRelational(activeRelational, selection);
+            // The selected operation may be nested in the active one and have another operator.
+            // Selecting "a < b" in "a < b == c" must not produce "a.Equals(b)".
+            return IsEqualityOperation(selected) ? selected : null;
+        }
+
+        private bool IsEqualityOperation(RelationalOperation relational)
+        {
+            if (relational == null)
+                return false;
+            return relational.RelationalOperator == RelationalOperator.Equality ||
+                relational.RelationalOperator == RelationalOperator.NotEquality;
         }
 
         private bool IsValidExpression(Expression expression, bool canBeNull)
@@ -102,28 +125,20 @@
             return IsValidExpression(selectedOperation.LeftSide, false) && IsValidExpression(selectedOperation.RightSide, true);
         }
 
-		private bool IsValidSelection(Expression expression, bool selectionExists, SourceRange selection, SourcePoint caret)
-		{
-            if (expression == null)
-                return false;
-			if (selectionExists)
+		private bool IsValidSelection(Expression comparison, SourceRange selection)
+		{
+            if (selection == comparison.Range)
+                return true;
+            // A selection may also match any layer of parentheses directly around the comparison.
+            // For "((x.Equals(y)))", selecting either pair of parentheses or just the call is
+            // accepted.
+            ParenthesizedExpression parens = comparison.Parent as ParenthesizedExpression;
+            while (parens != null)
             {
-                // A selection may match any layer of parentheses or the bare expression. For
-                // "((x.Equals(y)))", selecting either pair of parentheses or just the call is
-                // accepted.
-                while (expression is ParenthesizedExpression)
-                {
-                    if (selection == expression.Range)
-                        return true;
-                    expression = ((ParenthesizedExpression)expression).Expression;
-                }
-                return selection == expression.Range;
+                if (selection == parens.Range)
+                    return true;
+                parens = parens.Parent as ParenthesizedExpression;
             }
-			// With no selection, the caret must sit on the method name. A caret inside the
-			// argument of "x.Equals(y)" does not count. This branch is reached only with the
-			// method call itself, because the inversion is passed in only when a selection exists.
-			if ((expression as MethodCallExpression).NameRange.Contains(caret))
-                return true;
             return false;
 		}
 
@@ -132,24 +147,53 @@
 			MethodCallExpression methodCall = GetActiveMethodCall(active);
 			if (methodCall == null)
                 return false;
-            // When the call is under a "!", a selection must cover the inversion rather than the
+            // With no selection, the caret must sit on the method name. A caret inside the
+            // argument of "x.Equals(y)" does not count.
+            if (!selectionExists && !methodCall.NameRange.Contains(caret))
+                return false;
+            return FindEqualsCall(active, selectionExists, selection) != null;
+		}
+
+		/// <summary>
+		/// Finds the Equals call at the active element and the exact range that the equality
+		/// operator replaces. The availability check, Apply and the preview all use this lookup.
+		/// </summary>
+		private EqualsCallTarget FindEqualsCall(LanguageElement active, bool selectionExists, SourceRange selection)
+		{
+            MethodCallExpression methodCall = GetActiveMethodCall(active);
+            if (methodCall == null)
+                return null;
+            // A bare "Equals(y)" has no receiver, so there is no left operand to compare.
+            Expression left = GetReceiver(methodCall);
+            Expression right = methodCall.Arguments[0];
+            if (left == null || right == null)
+                return null;
+            // When a "!" applies to the call, a selection must cover the inversion rather than the
             // bare call. The whole "!x.Equals(y)" is then replaced by "x != y".
             LogicalInversion inversion = GetLogicalInversion(methodCall);
-			if (inversion != null && selectionExists)
-				return IsValidSelection(inversion, selectionExists, selection, caret);
-
-			return IsValidSelection(methodCall, selectionExists, selection, caret);
+            Expression comparison = (Expression)inversion ?? methodCall;
+            if (selectionExists && !IsValidSelection(comparison, selection))
+                return null;
+            // Selected parentheses stay in the text, because the range covers only the comparison
+            // inside them.
+            EqualsCallTarget target = new EqualsCallTarget();
+            target.Range = comparison.Range;
+            target.Left = left;
+            target.Right = right;
+            target.IsInequality = inversion != null;
+            return target;
 		}
 
 		private LogicalInversion GetLogicalInversion(LanguageElement expression)
 		{
             if (expression == null)
                 return null;
-            if (expression is LogicalInversion)
-                return ((LogicalInversion)expression);
-            // A call that is not itself an inversion is treated as negated if GetParent finds a
-            // LogicalInversion above it.
-            return (expression.GetParent(LanguageElementType.LogicalInversion)) as LogicalInversion;
+            // Only a "!" applied to the expression itself counts, with or without parentheses in
+            // between. In "!(x.Equals(y) && z)" the "!" negates the whole condition, not the call.
+            LanguageElement parent = expression.Parent;
+            while (parent is ParenthesizedExpression)
+                parent = parent.Parent;
+            return parent as LogicalInversion;
 		}
 
         private void ReplaceText(TextDocument textDocument, SourceRange rangeRefactoring, string insertionString)
@@ -181,17 +225,15 @@
         }
         private void ApplyRefactoringUseEqualityOperator(LanguageElement active, TextDocument document, SourceRange selection)
         {
-            string newExpr = GetEqualityOperatorString(active);
+            EqualsCallTarget target = FindEqualsCall(active, !selection.IsPoint, selection);
+            if (target == null)
+                return;
+            string newExpr = GenerateOperatorString(target.Left, target.Right, target.IsInequality);
 
 			if (string.IsNullOrEmpty(newExpr))
 				return;
-			// With the caret on the method's name and no selection, the call, or the "!" over it, is replaced.
-			if (selection.IsPoint)
-			{
-				MethodCallExpression methodCall = GetActiveMethodCall(active);
-				selection = ((Expression)GetLogicalInversion(methodCall) ?? methodCall).Range;
-			}
-			ReplaceText(document, selection, newExpr);
+			// With or without a selection, the call, or the "!" applied to it, is replaced.
+			ReplaceText(document, target.Range, newExpr);
         }
 
 		private MethodCallExpression GetActiveMethodCall(LanguageElement active)
@@ -229,12 +271,7 @@
 
 			// Only the outermost operator is tested. In "(a == b) < c" the outer "<" makes the
 			// result null even though an equality is nested inside it.
-			if (relational.RelationalOperator != RelationalOperator.Equality && 
-				relational.RelationalOperator != RelationalOperator.NotEquality)
-			{
-				return null;
-			}
-			return relational;
+			return IsEqualityOperation(relational) ? relational : null;
         }
 
         private bool IsValidMethodCall(MethodCallExpression methodCall)
@@ -246,23 +283,15 @@
             return methodCall.Name == STR_Equals && methodCall.ArgumentsCount == 1;
         }
 
-        private string GetStringFromMethodCall(MethodCallExpression methodCall, bool isInequality)
-        {
-            if (methodCall == null || methodCall.ArgumentsCount != 1)
-                return string.Empty;
-			Expression argument = methodCall.Arguments[0];
-            if (argument == null)
-                return string.Empty;
+        private Expression GetReceiver(MethodCallExpression methodCall)
+        {
 			// The left operand is read two levels down: the call's Qualifier must implement
 			// IHasQualifier, and that element's own Qualifier becomes the left side. If any step
-			// is missing, the result is empty and the callers do nothing.
+			// is missing, the result is null and the call cannot be converted.
 			IHasQualifier value = methodCall.Qualifier as IHasQualifier;
             if (value == null)
-                return string.Empty;
-            Expression qualifier = value.Qualifier;
-            if (qualifier == null)
-                return string.Empty;
-            return GenerateOperatorString(qualifier, argument, isInequality);
+                return null;
+            return value.Qualifier;
         }
         private string GenerateOperatorString(LanguageElement left, LanguageElement right, bool isInequality)
         {
@@ -279,17 +308,6 @@
             RelationalOperator compOp = isInequality ? RelationalOperator.NotEquality : RelationalOperator.Equality;
             RelationalOperation relationalOpBuilt = builder.BuildRelationalOperation(leftClone, compOp, rightClone);
             return CodeRush.Language.GenerateElement(relationalOpBuilt);
-        }
-
-        private string GetEqualityOperatorString(LanguageElement active)
-        {
-            MethodCallExpression methodCall = GetActiveMethodCall(active);
-            if (methodCall == null)
-                return string.Empty;
-            // The result is an inequality when the call is an inversion or GetLogicalInversion
-            // finds one above it.
-            bool isInequality = GetLogicalInversion(methodCall) != null;
-            return GetStringFromMethodCall(methodCall, isInequality);
         }
 
         private Expression GetCopyWithoutParens(Expression expression)
@@ -392,12 +410,14 @@
 
         private void cpUseEqualityOperator_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
         {
-            string replacementText = GetEqualityOperatorString(ea.Element);
-            SourceRange strikeRange = ea.SelectionRange;
-			// No preview is drawn without a non-empty selection. When one exists, the
-			// strikethrough covers the selection itself rather than a range worked out from the
-			// parse tree.
-			if (string.IsNullOrEmpty(replacementText) || strikeRange.IsEmpty)
+            // The preview looks up the same target as Apply. A caret on the method name is enough,
+            // and the strikethrough covers exactly the text that Apply replaces.
+            EqualsCallTarget target = FindEqualsCall(ea.Element, !ea.SelectionRange.IsPoint, ea.SelectionRange);
+            if (target == null)
+                return;
+            string replacementText = GenerateOperatorString(target.Left, target.Right, target.IsInequality);
+            SourceRange strikeRange = target.Range.Clone();
+            if (string.IsNullOrEmpty(replacementText))
                 return;
             ea.AddCodePreview(strikeRange.Top, replacementText);
             ea.AddStrikethrough(strikeRange);
